The session only finds a browser at a fixed handful of install locations. Chrome installed per user, a portable browser, or Chromium somewhere other than /usr/bin is never found. The collector then reports that no supported browser is installed, even when one exists. Users need a way to point the app at a Chromium-based browser executable of their choice. This should work through code that builds the session and through an `XARTISTMONITOR_BROWSER_PATH` environment variable. A configured path must be used as given, not quietly swapped for another browser. When the path is wrong, the error should name it.

Today `InstalledBrowser` walks `SupportedBrowsers` and returns the first entry whose path exists. Everything else hangs off it. `HasSupportedBrowser` and `InstalledBrowserName` read it, and `RequireBrowserPath` takes its path or throws "No supported browser (Google Chrome, Microsoft Edge or Chromium) is installed." Both launch paths go through `RequireBrowserPath`: the Playwright persistent context and the plain login window. So the fixed table is the only way a browser can be chosen.

That table covers the default system-wide installs. It misses a lot of real setups. Chrome can be installed per user under the local application data folder. Chromium can live under /opt or in a snap path. Edge on Linux is absent. Someone may also keep a portable build on another drive. In all of these the program says no browser is installed, and there is nothing a user or a test can do about it except copy the browser into one of the listed places. The CollectorService exposes `HasSupportedBrowser` and `InstalledBrowserName` to its own callers, so this false "not installed" reaches whatever surface shows the browser state.

I want an explicit override with two sources. The first is an init-only `BrowserExecutablePath` property, matching how `LaunchArguments` is already supplied. The test helper and the service wiring already build the session with an object initializer, so a new optional property fits that style. It leaves `new XBrowserSession { ... }` as it is today compiling and behaving the same. The second is an environment variable, consulted only when the property is null or blank. It serves users who cannot change how the session is constructed. The property wins because code that sets it explicitly is making the more specific choice. The variable name has to be public because users type it, so I expose it as a constant next to the table.

I could append more hard-coded locations to `SupportedBrowsers` instead. That helps a few more machines, but it never reaches a portable or unusual install, and the table would keep growing. It still gives no way to pick a particular browser when several are installed. An override handles every case with one mechanism. The table stays as the default search.

The main design decision is what happens when a configured path does not exist. Falling back to the table would be friendlier on the surface. But a user who points the app at a specific browser and silently gets Edge instead would be confused. Sign-in state lives in `AppPaths.BrowserProfileDir`, and two different browsers on one profile is exactly what they were trying to avoid. So a configured path replaces detection entirely. If the file is missing, `InstalledBrowser` is null and `HasSupportedBrowser` is false. `RequireBrowserPath` still throws `InvalidOperationException`, the same type as today, so any caller that catches it keeps working. Its message now says "The configured browser executable '<path>' does not exist." instead of the generic text. With no configuration at all, the original message is unchanged.

For the name, the table carries a human-readable label and a custom executable does not. I use `FileVersionInfo.GetVersionInfo(path).ProductName`, which comes from `System.Diagnostics` and is already imported. On Windows that yields something like "Google Chrome" for a chrome.exe. On Linux, native executables carry no such resource, so `ProductName` is probably null or empty. In that case I fall back to `Path.GetFileNameWithoutExtension`, which gives "chromium" or "chrome". This is only called after `File.Exists` has confirmed the file, so the version lookup has something to read.

The configured value is trimmed and passed through `Path.GetFullPath`. A relative path in an environment variable then resolves against the current directory each time the configured path is read. The path that gets launched and the path in an error message are also the same string. Blank or whitespace values count as "not configured", so an exported but empty variable does not disable detection.

Example one: a Linux machine with Chromium only at /opt/chromium/chrome, and `BrowserExecutablePath` set to that path. Under the present lines, `InstalledBrowser` finds none of the table entries, `HasSupportedBrowser` is false, and launching throws the generic "No supported browser..." message. Under the new lines, `InstalledBrowser` is the name taken from the executable paired with "/opt/chromium/chrome", and both launch methods start it. On a native binary that name is probably the file name, "chrome".

Example two: a Windows machine where Edge sits at the x86 location and `XARTISTMONITOR_BROWSER_PATH` is "D:\Tools\chrome.exe", which does not exist. Today the variable means nothing and Edge is used. After the change, `HasSupportedBrowser` is false, `InstalledBrowserName` is null, and a launch throws "The configured browser executable 'D:\Tools\chrome.exe' does not exist." That surfaces the typo instead of hiding it.

Nothing else in the launch logic needs to change. `LaunchPersistentContextAsync` passes whatever `RequireBrowserPath` returns as `ExecutablePath`. `StartNormalLoginBrowserAsync` starts it with the same profile and arguments. The class summary says the session runs "an installed" browser, so I reword it to cover a configured one. `IsBrowserProfileLocked` does not depend on which executable is used.

Tests should check three things. Setting the property to an existing executable makes `HasSupportedBrowser` true and makes `InstalledBrowserName` non-null. Setting it to a missing path makes `HasSupportedBrowser` false and makes a launch throw `InvalidOperationException` whose message contains the path. A session without the property behaves as before, though a test asserting that should make sure the environment variable is not set on the test machine.

@@ -5,7 +5,7 @@
 namespace XArtistMonitor.Collector;
 
 /// <summary>
-/// Runs an installed Chromium-based browser on the app's own profile (AppPaths.BrowserAppPaths.BrowserProfileDir),
+/// Runs an installed or configured Chromium-based browser on the app's own profile (AppPaths.BrowserAppPaths.BrowserProfileDir),
 /// either driven by Playwright or as a plain window for signing in.
 /// </summary>
 public sealed class XBrowserSession
@@ -21,6 +21,11 @@
         ("Chromium", "/usr/bin/chromium-browser")
     ];
 
+    /// <summary>
+    /// Environment variable naming a browser executable, used when <see cref="BrowserExecutablePath"/> is not set.
+    /// </summary>
+    public const string BrowserPathEnvironmentVariable = "XARTISTMONITOR_BROWSER_PATH";
+
     private IPlaywright? _playwright;
 
     /// <summary>
@@ -28,7 +33,41 @@
     /// </summary>
     public IReadOnlyList<string> LaunchArguments { get; init; } = [];
 
-    private (string Name, string Path)? InstalledBrowser => SupportedBrowsers.Cast<(string Name, string Path)?>().FirstOrDefault(browser => File.Exists(browser!.Value.Path));
+    /// <summary>
+    /// Path of a Chromium-based browser executable to run instead of searching the supported install
+    /// locations. When null or blank, the environment variable named by <see cref="BrowserPathEnvironmentVariable"/>
+    /// is used; when that is unset too, the supported locations are searched.
+    /// </summary>
+    public string? BrowserExecutablePath { get; init; }
+
+    private string? ConfiguredBrowserPath
+    {
+        get
+        {
+            var path = BrowserExecutablePath;
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                path = Environment.GetEnvironmentVariable(BrowserPathEnvironmentVariable);
+            }
+
+            return string.IsNullOrWhiteSpace(path) ? null : Path.GetFullPath(path.Trim());
+        }
+    }
+
+    private (string Name, string Path)? InstalledBrowser
+    {
+        get
+        {
+            var configuredPath = ConfiguredBrowserPath;
+            if (configuredPath is not null)
+            {
+                // A configured browser replaces detection; a wrong path must not silently fall back to another browser.
+                return File.Exists(configuredPath) ? (DescribeBrowser(configuredPath), configuredPath) : null;
+            }
+
+            return SupportedBrowsers.Cast<(string Name, string Path)?>().FirstOrDefault(browser => File.Exists(browser!.Value.Path));
+        }
+    }
 
     public bool HasSupportedBrowser => InstalledBrowser is not null;
 
@@ -105,5 +144,25 @@
     }
 
     private string RequireBrowserPath()
-        => InstalledBrowser?.Path ?? throw new InvalidOperationException("No supported browser (Google Chrome, Microsoft Edge or Chromium) is installed.");
+    {
+        if (InstalledBrowser is { } browser)
+        {
+            return browser.Path;
+        }
+
+        var configuredPath = ConfiguredBrowserPath;
+        throw new InvalidOperationException(configuredPath is null
+            ? "No supported browser (Google Chrome, Microsoft Edge or Chromium) is installed."
+            : $"The configured browser executable '{configuredPath}' does not exist.");
+    }
+
+    /// <summary>
+    /// A display name for a configured executable: its product name when the file carries one,
+    /// otherwise its file name.
+    /// </summary>
+    private static string DescribeBrowser(string path)
+    {
+        var productName = FileVersionInfo.GetVersionInfo(path).ProductName;
+        return string.IsNullOrWhiteSpace(productName) ? Path.GetFileNameWithoutExtension(path) : productName;
+    }
 }
